Printing a KP or KW document crashes on incomplete or slightly malformed data instead of printing what it can. A Doc row whose date is NULL, or whose type column is empty, makes the print fail before anything is drawn. A document number shorter than two characters throws partway through the first page. A number typed in lower case, or with leading spaces, silently loses its signature block. Such records should still print: a blank date where none is stored, and the KP or KW signature layout chosen the same way whatever the case or padding.

PrintKpwSipix reads the Doc row through the shared CBase.rdr, then the Cst row, then opens the printer and draws each copy. Three spots trust the data more than they should. The date is taken with a direct cast, ((DateTime) CBase.rdr["DocDta"]), so a NULL column, which comes back as DBNull, throws InvalidCastException. The type is read with Convert.ToInt32(CBase.rdr["DocTyp"].ToString()), and a NULL DocTyp turns into an empty string, which Convert.ToInt32 cannot parse, so it throws FormatException. The signature block is chosen with nrDoc.Substring(0, 2), which throws ArgumentOutOfRangeException for any number shorter than two characters.

The first two failures are worse than they look. They happen while CBase.rdr is still open, before the CBase.rdr.Close() that follows the read, and nothing in the method catches them. The shared reader is then left open, and the exception goes straight to whichever form asked for the print. The third failure happens inside the try, but that block only catches PrinterCEException. The finally block still shuts the printer down, but the exception escapes after most of the first page has been drawn and before NewPage runs.

For the date I test whether the value is DBNull before casting. The method already prints a blank date when no Doc row is found at all, since strDate starts out empty, so a row without a date should behave the same way. I keep the existing date.ToString("dd-MM-yyyy") format inside the guard. The top comment about the empty defaults gets a sentence noting that a NULL DocDta also prints blank.

For DocTyp I read the string once and only run the switch when it is not blank. The switch cases are empty, so skipping them changes nothing that gets printed. It only stops an empty column from aborting the whole print. I deliberately do not reach for int.TryParse. A blank value is the case a NULL column actually produces, and keeping Convert.ToInt32 stays close to what the file already uses on this platform. A DocTyp that is non-empty and non-numeric would still throw, as it does today.

For the document number I work out the prefix once, before the reader work starts. The number is trimmed, its first two characters are taken only if it has at least two, and the result is upper-cased. Anything shorter gets an empty prefix. The two comparisons against "KW" and "KP" then test that prefix. I considered deriving KP or KW from DocTyp instead, since it is read and ignored. But the mapping from the DT_WKP and DT_RKP values to the two layouts is not spelled out here, and the number prefix is what every caller relies on today. The query and the bold number printed on the page keep using nrDoc unchanged, so lookups and the printed text are exactly as before.

Two examples show the difference. With nrDoc "K/1": today the number, company lines, customer block and amount are drawn, then Substring(0, 2) yields "K/", which is fine, so that one actually survives. With nrDoc "K", though, Substring throws and the caller gets an exception with no page fed. Under the new code the prefix is empty, no signature block is drawn, NewPage runs, and every requested copy prints. With nrDoc "kw/12/2024", today the prefix "kw" matches neither branch and the signature lines are missing. Under the new code the prefix is "KW", so PrintUser goes at the left over "wystawił". A number like " KP/3" with a leading space likewise now gets the KP layout, with PrintUser at x = 61.

Numbers already written as "KW..." or "KP..." print exactly as they do now, and other prefixes still print no signature block. The signature comment needs a small correction so it says the prefix is trimmed and upper-cased first. A null nrDoc still fails, as it did before, since Trim and the earlier Substring both need an instance. I leave that alone because it is not the incomplete-record problem this is about.

A test should pin down several cases. A Doc row with NULL DocDta prints without throwing and leaves the reader closed. A row with a NULL DocTyp prints normally. A one-character number produces pages without a signature block and without an exception. A lower-case "kp" number gets the same signature layout as "KP".

@@ -25,8 +25,17 @@
 			// If CheckPrt fails, nothing is queried or printed.
 			if (!CheckPrt()) return;
 		
+			// The signature layout is chosen from the first two letters of the number. They are
+			// read after trimming and in upper case, and a number shorter than two characters
+			// gets an empty prefix, so it prints without a signature block instead of throwing
+			// once the printer is already open.
+			string strTrimNr = nrDoc.Trim();
+			string strPrefix = "";
+			if (strTrimNr.Length >= 2) strPrefix = strTrimNr.Substring(0, 2).ToUpper();
+
 			// These empty defaults let a missing Doc row still print, with a blank date, title and
-			// amount, and the customer lookup then runs with an empty code.
+			// amount, and the customer lookup then runs with an empty code. A row whose DocDta is
+			// NULL also prints with a blank date.
 			strDate = "";
 			strUwagi = "";
 			strCst = "";
@@ -35,17 +44,28 @@
 			// Only the first matching row is read.
 			if (CBase.rdr.Read())
 			{
-				date = ((DateTime) CBase.rdr["DocDta"]);
-				// The format gives a two-digit day and month and a four-digit year, separated by
-				// hyphens.
-				strDate = date.ToString("dd-MM-yyyy");
-
-				switch (Convert.ToInt32(CBase.rdr["DocTyp"].ToString()))
+				// A NULL DocDta leaves strDate empty instead of failing the cast while the shared
+				// reader is still open.
+				if (!(CBase.rdr["DocDta"] is DBNull))
 				{
-					case (int)CBase.DOCUMENT_TYPE.DT_WKP:
-						break;
-					case (int)CBase.DOCUMENT_TYPE.DT_RKP:
-						break;
+					date = ((DateTime) CBase.rdr["DocDta"]);
+					// The format gives a two-digit day and month and a four-digit year, separated by
+					// hyphens.
+					strDate = date.ToString("dd-MM-yyyy");
+				}
+
+				// An empty DocTyp (a NULL column) is skipped, since Convert.ToInt32 cannot parse an
+				// empty string.
+				string strDocTyp = CBase.rdr["DocTyp"].ToString();
+				if (strDocTyp.Trim().Length > 0)
+				{
+					switch (Convert.ToInt32(strDocTyp))
+					{
+						case (int)CBase.DOCUMENT_TYPE.DT_WKP:
+							break;
+						case (int)CBase.DOCUMENT_TYPE.DT_RKP:
+							break;
+					}
 				}
 				strUwagi = CBase.rdr["Uwagi"].ToString();
 				strCst = CBase.rdr["Cst"].ToString();
@@ -162,10 +182,11 @@
 					y += lineHeight;
 					y += lineHeight;
 
-					// The first two characters choose the layout. For KW, PrintUser goes at the
-					// left over "wystawił", and for KP it goes at x = 61 over "kwotę przyjął". Any
-					// other prefix prints no signature block.
-					if (nrDoc.Substring(0, 2) == "KW")
+					// The first two characters of the trimmed, upper-cased number choose the layout.
+					// For KW, PrintUser goes at the left over "wystawił", and for KP it goes at
+					// x = 61 over "kwotę przyjął". Any other prefix, or a number too short to have
+					// one, prints no signature block.
+					if (strPrefix == "KW")
 					{
 						prt.DrawText(COptions.PrintUser, 0, y);y += lineHeight;
 						// Each signature line is 31 mm long, at 0–31 and 61–92, and each label is
@@ -173,7 +194,7 @@
 						prt.DrawLine(0, y, 31, y);prt.DrawLine(61, y, 92, y);
 						prt.DrawText("wystawił", 5, y);prt.DrawText("kwotę przyjął", 65, y);
 					}
-					else if (nrDoc.Substring(0, 2) == "KP")
+					else if (strPrefix == "KP")
 					{
 						prt.DrawText(COptions.PrintUser, 61, y);y += lineHeight;
 						prt.DrawLine(0, y, 31, y);prt.DrawLine(61, y, 92, y);
